With more than seven pages, the pager drops the current page's neighbours just where users need them. At page 10 of 20 it shows 1 2 ... 10 ... 19 20, and at page 4 of 8 it hides page 3.

By default, keep seven entries but show the adjacent pages: 1 ... 9 10 11 ... 20. Pages 2 and 19 may give way there. Lists of up to seven pages stay as they are.

Hosts should also be able to set NeighborPageCount (default 1, not negative) and EdgePageCount (default 1, at least 1), with the list updating when either changes.

The weakness sits in the shortened layouts of InitPageBtn. Once PageCount exceeds 7, the first test asks whether PageIndexCur is above 4 and more than 3 below the last page. If so, the list is pages 1 and 2, a gap, the current page alone, another gap, and the last two pages. A reader in the middle of a long history therefore sees numbers at both ends but not the pages next to where they are.

Take 20 pages at page 10. The present lines test 13 < 20 and 7 > 1, both true, so the entries are 1 2 ... 10 ... 19 20. Those are seven entries, and four of them are spent on the two ends. What I want with the same seven slots is 1 ... 9 10 11 ... 20, which gives up pages 2 and 19 to show 9 and 11.

There is a second, smaller oddity at 8 pages and page 4. The middle test fails because 4 - 3 is not greater than 1, the next fails because 11 is not below 8, and the third succeeds because 4 + 4 reaches 8. The result is 1 ... 4 5 6 7 8: the current page opens the trailing block, with the page before it behind the gap. The new rule gives 1 2 3 4 5 ... 8 instead.

Both come from the same cause. The four branches use separate constants, 3, 7 and 5, with no shared idea of how many pages belong around the current one. Patching the middle branch alone would fix page 10 of 20 but leave page 4 of 8 wrong, and the numbers would still be spread over several conditions. I prefer to derive all layouts from two quantities: the neighbours on each side of the current page and the pages kept at each end.

Writing those as e for the ends and n for the neighbours, a shortened middle list has e pages, a gap, 2n + 1 pages, a gap and e pages, which is 2e + 2n + 3 entries. With both at 1 that is exactly 7, the present limit for listing everything. So PageCount is compared with that sum, and up to seven pages still produce the full list by default. Zero pages still produce an empty list, because the range from 1 to 0 adds nothing.

Near the start, the list is one block of e + 2n + 2 pages, a gap and the last e pages. With the defaults that is five pages, matching the present 1 2 3 4 5 ... 20 at page 2 of 20. The end is the mirror image: page 17 of 20 still gives 1 ... 16 17 18 19 20. Each shortened layout has the same entry count, so the row does not gain or lose entries as the user pages through.

The boundaries need care. The start layout applies while PageIndexCur is at most e + n + 2, which is 4 by default, and the end layout from PageCount - e - n - 1, which is 17 for 20 pages. Pages 5 to 16 take the middle layout, the same span the present first test selects. At 8 pages the limits are 4 and 5, so there is no middle at all and every page falls in one block or the other.

These limits also make every gap worthwhile. At page 5 of 20 the first gap replaces pages 2 and 3, and at 8 pages the single gap replaces two pages as well. In general a gap never stands for just one page, where printing the number would take the same slot. I record that beside the marker constant, since it is a property later changes to the thresholds could easily break.

I make the two quantities settable because hosts probably differ in how much width they have. NeighborPageCount and EdgePageCount fit the way the control already exposes PageIndexCur and PageCount, as dependency properties, so they can be set in markup or bound. A host that prefers the old middle layout can ask for 0 neighbours and 2 edge pages and get 1 2 ... 10 ... 19 20 back at page 10 of 20, though its start and end layouts then become four-page blocks with two pages at the far side.

Both properties use the existing OnPropertyChanged callback. It calls PageCountChanged, which resets the buttons and then rebuilds the list, so changing a setting at run time refreshes the entries and the selection together. Resetting the buttons is redundant in that case but harmless, because their state depends only on PageIndexCur and PageCount. A separate callback would add another path for the same rebuild, so I keep the one. The comments that name only two inputs have to be widened accordingly.

Invalid settings are refused by validation callbacks. A negative neighbour count has no meaning, and an edge count of 0 would hide the first or last page behind a gap the user cannot click. Refusing the value at the property seems better to me than silently clamping it while building the list, since the property would then report one number while the display followed another. Neither default is affected, as 1 is valid for both.

Large values are the other numeric trap. Two int settings can overflow when doubled and added, and a wrapped negative sum would send a short list into the shortened branch with nonsense ranges. Computing the full size as a long avoids that. Once PageCount, itself an int, is known to exceed the sum, the remaining int arithmetic on the settings stays within range. An EdgePageCount of 2147483647 simply lists every page.

A current page outside the valid range keeps its present default treatment. With 20 pages and PageIndexCur at 0, both old and new lines give the start layout; with 25 they give the end layout. The selection loop is left alone: it still compares the entry text with PageIndexCur, and every in-range current page is present in each layout. The click and go-to behaviour needs no change either, because entries are still made by InitPage, with numbered ones enabled and gaps disabled.

A test should pin the texts of PackInfoPageList for 20 pages at pages 4, 5, 16 and 17, plus 8 pages at 4 and 5, and check that each list has seven entries. It should also cover 0 and 7 pages, a change of NeighborPageCount to 2 at page 10 of 20, giving 1 ... 8 9 10 11 12 ... 20, and rejection of -1 neighbours and 0 edge pages. How the row looks with wider settings still has to be checked in the hosting views, since more entries need more room.

@@ -1,7 +1,9 @@
 /*
  * A WPF pager that shows previous and next buttons, a list of numbered page entries and a go-to
- * box. Changing PageIndexCur or PageCount runs one callback that resets button visibility,
- * rebuilds PackInfoPageList and then selects the entry for the current page. PageCount is treated
+ * box. Changing PageIndexCur, PageCount, NeighborPageCount or EdgePageCount runs one callback that
+ * resets button visibility, rebuilds PackInfoPageList and then selects the entry for the current
+ * page. Long lists are shortened around the current page: NeighborPageCount pages stay visible on
+ * each side of it and EdgePageCount pages at each end of the list. PageCount is treated
  * as the number of the last page throughout. The control never writes PageIndexCur itself. Every
  * navigation executes PageChangedCommand with the target page number, and the display changes only
  * once something outside sets PageIndexCur.
@@ -30,8 +32,8 @@
                 DependencyProperty.Register("SelectedItem", typeof(object),
                 typeof(TurnPageControl));
         /// <summary>
-        /// PageIndexCur and PageCount share the same change callback. Setting either to its
-        /// current value rebuilds nothing.
+        /// PageIndexCur, PageCount, NeighborPageCount and EdgePageCount share the same change
+        /// callback. Setting any of them to its current value rebuilds nothing.
         /// </summary>
         public static readonly DependencyProperty PageIndexCurProperty =
                 DependencyProperty.Register("PageIndexCur", typeof(int),
@@ -40,6 +42,20 @@
                 DependencyProperty.Register("PageCount", typeof(int),
                 typeof(TurnPageControl), new PropertyMetadata(0,OnPropertyChanged,null));
         /// <summary>
+        /// Pages shown on each side of the current page in a shortened list; 0 shows none.
+        /// </summary>
+        public static readonly DependencyProperty NeighborPageCountProperty =
+                DependencyProperty.Register("NeighborPageCount", typeof(int),
+                typeof(TurnPageControl), new PropertyMetadata(1,OnPropertyChanged,null),
+                IsValidNeighborPageCount);
+        /// <summary>
+        /// Pages always shown at the start and at the end of a shortened list; at least 1.
+        /// </summary>
+        public static readonly DependencyProperty EdgePageCountProperty =
+                DependencyProperty.Register("EdgePageCount", typeof(int),
+                typeof(TurnPageControl), new PropertyMetadata(1,OnPropertyChanged,null),
+                IsValidEdgePageCount);
+        /// <summary>
         /// Stored for bindings only; nothing in this control reads it.
         /// </summary>
         public static readonly DependencyProperty AllNumProperty =
@@ -75,6 +91,17 @@
             }
         }
 
+        private static bool IsValidNeighborPageCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidEdgePageCount(object value)
+        {
+            // The first and last page must stay reachable, because gap markers cannot be clicked.
+            return (int)value >= 1;
+        }
+
         public object SelectedItem
         {
             get => this.GetValue(SelectedItemProperty);
@@ -114,6 +141,22 @@
             }
         }
         /// <summary>
+        /// 当前页两侧各显示的页数
+        /// </summary>
+        public int NeighborPageCount
+        {
+            get { return (int)this.GetValue(NeighborPageCountProperty); }
+            set { this.SetValue(NeighborPageCountProperty, value); }
+        }
+        /// <summary>
+        /// 首尾两端各显示的页数
+        /// </summary>
+        public int EdgePageCount
+        {
+            get { return (int)this.GetValue(EdgePageCountProperty); }
+            set { this.SetValue(EdgePageCountProperty, value); }
+        }
+        /// <summary>
         /// 总数量
         /// </summary>
         public int AllNum
@@ -135,7 +178,8 @@
         private ObservableCollection<PageInfo> _packInfoPageList = new ObservableCollection<PageInfo>();
         public ObservableCollection<PageInfo> PackInfoPageList { get { return _packInfoPageList; } }
         /// <summary>
-        /// Gap marker shown between page ranges; entries with this text are disabled.
+        /// Gap marker shown between page ranges; entries with this text are disabled. A gap always
+        /// stands for at least two hidden pages.
         /// </summary>
         private const string _defaultText = "...";
         public TurnPageControl()
@@ -159,8 +203,8 @@
         /// </summary>
         private void PageCountChanged()
         {
-            // Button state is reset before the list is rebuilt; both steps read only PageIndexCur
-            // and PageCount.
+            // Button state is reset before the list is rebuilt. The buttons depend only on
+            // PageIndexCur and PageCount; the list also reads NeighborPageCount and EdgePageCount.
             ResetTurnBtnState();
             InitPageBtn();
         }
@@ -211,71 +255,49 @@
         }
         /// <summary>
         /// 初始化按钮列表
+        /// Every shortened list has the same number of entries, whatever the current page is.
         /// </summary>
         private void InitPageBtn()
         {
             try
             {
                 _packInfoPageList.Clear();
-                // Up to seven pages are all listed; zero pages leaves the list empty.
-                if (PageCount <= 7)
-                {
-                    for (int i = 1; i <= PageCount; i++)
-                    {
-                        _packInfoPageList.Add(InitPage(i.ToString()));
-                    }
+                int edge = EdgePageCount;
+                int neighbor = NeighborPageCount;
+                // Entries in a shortened list: both edges, two gaps, the current page and its
+                // neighbours; 7 by default. A long keeps very large settings from overflowing.
+                long fullSize = 2L * edge + 2L * neighbor + 3;
+                if (PageCount <= fullSize)
+                {
+                    // Everything fits; zero pages leaves the list empty.
+                    AddPageRange(1, PageCount);
                 }
                 else
                 {
-                    // Middle case, when the current page is above 4 and more than 3 below the
-                    // last. With 20 pages at page 10 the list is 1 2 ... 10 ... 19 20, showing the
-                    // current page without neighbours.
-                    if ((PageIndexCur + 3) < PageCount && (PageIndexCur - 3) > 1)
-                    {
-                        _packInfoPageList.Add(InitPage("1"));
-                        _packInfoPageList.Add(InitPage("2"));
-                        _packInfoPageList.Add(InitPage(_defaultText));
-                        _packInfoPageList.Add(InitPage(PageIndexCur.ToString()));
-                        _packInfoPageList.Add(InitPage(_defaultText));
-                        _packInfoPageList.Add(InitPage((PageCount - 1).ToString()));
-                        _packInfoPageList.Add(InitPage(PageCount.ToString()));
-                    }
-                    //如果当前页之后有足够多的页，则显示前5页和最后一页
-                    else if ((PageIndexCur + 7) < PageCount)
-                    {
-                        // Reached only with the current page at 4 or below, because the first test
-                        // failed; 20 pages at page 2 gives 1 2 3 4 5 ... 20.
-                        for (int i = 1; i <= 5; i++)
-                        {
-                            _packInfoPageList.Add(InitPage(i.ToString()));
-                        }
-                        _packInfoPageList.Add(InitPage(_defaultText));
-                        _packInfoPageList.Add(InitPage(PageCount.ToString()));
-                    }
-                    //如果当前页接近最后一页，则显示第一页和最后5页
-                    else if ((PageIndexCur + 7 - 3) >= PageCount)
-                    {
-                        // Taken once the current page is within 4 of the last: 20 pages at page 17
-                        // gives 1 ... 16 17 18 19 20.
-                        _packInfoPageList.Add(InitPage("1"));
-                        _packInfoPageList.Add(InitPage(_defaultText));
-                        // The loop starts at PageCount - 4, so exactly five trailing pages are
-                        // listed.
-                        for (int i = PageCount - 5 + 1; i <= PageCount; i++)
-                        {
-                            _packInfoPageList.Add(InitPage(i.ToString()));
-                        }
-                    }
+                    // Length of the unbroken block used when the current page is near either end.
+                    int blockSize = edge + 2 * neighbor + 2;
+                    //当前页靠近首页: 20 pages at page 2 gives 1 2 3 4 5 ... 20 by default.
+                    if (PageIndexCur <= edge + neighbor + 2)
+                    {
+                        AddPageRange(1, blockSize);
+                        AddGap();
+                        AddPageRange(PageCount - edge + 1, PageCount);
+                    }
+                    //当前页靠近尾页: 20 pages at page 17 gives 1 ... 16 17 18 19 20 by default.
+                    else if (PageIndexCur >= PageCount - edge - neighbor - 1)
+                    {
+                        AddPageRange(1, edge);
+                        AddGap();
+                        AddPageRange(PageCount - blockSize + 1, PageCount);
+                    }
+                    //当前页在中间: 20 pages at page 10 gives 1 ... 9 10 11 ... 20 by default.
                     else
                     {
-                        // Remaining case, e.g. 9 pages at page 3 gives 1 2 3 4 5 ... 9, starting
-                        // at page 1.
-                        for (int i = 1; i <= 5; i++)
-                        {
-                            _packInfoPageList.Add(InitPage(i.ToString()));
-                        }
-                        _packInfoPageList.Add(InitPage(_defaultText));
-                        _packInfoPageList.Add(InitPage(PageCount.ToString()));
+                        AddPageRange(1, edge);
+                        AddGap();
+                        AddPageRange(PageIndexCur - neighbor, PageIndexCur + neighbor);
+                        AddGap();
+                        AddPageRange(PageCount - edge + 1, PageCount);
                     }
                 }
 
@@ -305,6 +327,21 @@
         {
             // Only the "..." marker is disabled, so every numbered entry can be clicked.
             return new PageInfo { Text = text, IsEnabled = !text.Equals(_defaultText) };
+        }
+        /// <summary>
+        /// Appends the pages from first to last, both included; nothing when last is below first.
+        /// </summary>
+        private void AddPageRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                _packInfoPageList.Add(InitPage(i.ToString()));
+            }
+        }
+
+        private void AddGap()
+        {
+            _packInfoPageList.Add(InitPage(_defaultText));
         }
         /// <summary>
         /// 上一页按钮点击
